Filling the enchant slots is tedious. Every material has to be tapped into a slot one at a time. The player also has to keep an eye on two things: whether the predicted enchant has already reached its maximum, and whether the gold shown still fits their balance.

The screen needs a one-tap way to fill the empty slots from the material list, in the order the list already presents.

The fill must follow these rules:
- Use material items only, never spare equipment.
- Stop as soon as the selection would reach the maximum enchant.
- Never choose more slots than the player can pay for.
- If nothing could be chosen because of gold, say so.

Today the only way to put something into a material slot is OnClickItemList. It checks enoughMaterial and parses the cell's parent name into an index. It rejects entries whose bundleCount is 0 or less, decrements the count, and writes the index into the first empty slot of selectedArray. Then it refreshes the frames, the exp prediction and the list. Filling four slots takes four taps. Between taps the player has to read the expected exp bar to notice when the maximum is reached. They also have to compare labelGold with their own gold, because OnClickEnchant only refuses once they try to enchant.

An automatic fill has to do exactly what repeated taps do, or the reservation scheme breaks. A bundleCount is decremented when an entry goes into a slot, and OnClickMaterial adds it back when the slot is cleared. So I want the slot placement itself to live in one place. I pull the body of OnClickItemList out into a SelectMaterial(int index) helper. The helper rejects an entry with bundleCount 0 or less and otherwise takes the first empty slot. It returns whether it placed anything, and it does no refreshing, so the caller can do the refresh once.

Inside the helper, the decrement now happens only after a free slot is found. In OnClickItemList this changes nothing, because the enoughMaterial guard already guarantees a free slot. For the automatic fill it means a failed placement can never silently eat a count. OnClickItemList keeps its enoughMaterial check and its TryParse. It then calls the helper and refreshes only when the helper returns true, which matches the old flow where the refresh ran inside the successful slot branch.

The second piece is the exp prediction. RefreshExp builds totalExp inline. It fetches the three server tables, starts from equip.EnchantExp, and walks selectedArray, adding each entry's share. For an equipment stone that is materialExpByLevel at its level times its grade. For a potion it is equipmentPotionExpByGrade at its grade. For an unequipped item it is equipmentExpByLevel at its level times its grade. Anything else only gets Debug.LogError.

The automatic fill has to ask "would this selection reach the maximum?" after every single pick. The UI should not be pushed through RefreshExp to answer that. I therefore split the arithmetic into two helpers. GetMaterialExp returns one entry's share, with the same table lookups and the same error log, and 0 for an unknown case. CalcExpectExp sums the equipment's enchant exp and every filled slot. RefreshExp then just calls CalcExpectExp and keeps the rest of its logic as it is: the slider reset, the 100% case, the ratio strings, isExpectExpMax and the enchant count label.

The equipment lookup with its chain of null checks at the top of RefreshExp also moves into GetSelectedEquip, so the new callback can find the equipment the same guarded way. The other call sites that look the equipment up without checks stay untouched.

The new callback is OnClickAutoSelect. It sits in the UI_BIND_CALLBACK region next to the other handlers, so a button can be bound to it like OnClickEnchant. It does nothing in four cases: when there is no equipment, when the equipment is already at maximum enchant, when isExpectExpMax is already set, or when all slots are full. In the last three of those, OnRefreshMaterialItem also locks the list cells, so the fill respects the same locks a player sees.

Otherwise it walks materialList from the front. BuildMaterialList has already arranged that list deliberately: potions first, then equipment stones, then unequipped items, with potions sorted by grade highest first during the tutorial. Following that order means the fill uses what the screen shows first, rather than inventing a second ranking. I considered choosing the lowest-exp material first to avoid overshooting. That would disagree with the list the player is looking at and with the existing "consume high-quality first" intent, so I keep list order.

Entries that are not MaterialItem are skipped entirely. Spare equipment is something a player may still want, and consuming it should stay a deliberate tap. Within one entry, the fill keeps placing it while its count lasts, exactly as repeated taps on the same cell would. When SelectMaterial refuses because the count is exhausted, the loop moves on to the next entry.

Before each placement the fill checks the gold. RefreshMaterial shows targetEquip.priceOfEnchant times the number of filled slots, and OnClickEnchant compares that label with Root.Instance.UserInfo.Gold. So the fill stops when (GetMaterialCount() + 1) * targetEquip.priceOfEnchant would exceed the gold. After each placement it runs CalcExpectExp and EquipItem.s_isMaxEnchant at the equipment's level, and stops as soon as the maximum is reached.

Here is an example with empty slots. The list holds a potion with bundleCount 2, a stone with 5, and an unequipped item. priceOfEnchant is 100 and gold is 250, and the prediction does not reach the maximum. The fill places the potion at a cost of 100, then places it again at 200. The next check gives 300, which is more than 250, so it stops. The slots end as two potion slots and two empty ones, labelGold shows 200, and the potion's count is 0. Today the same result needs two taps and a mental check of the gold.

In a second example, gold is plentiful and the first potion alone pushes the prediction to the maximum. The fill places exactly one slot and stops. RefreshExp then sets isExpectExpMax, and the list locks just as it would after a manual tap.

After the loop, if anything was placed, the callback runs RefreshMaterial, RefreshExp and invenList.callRegisteredFuntion once. If nothing was placed only because the very first slot could not be afforded, it shows the existing ERROR_GAME_NOTENOUGH_GOLD box, with the same ALERT title and CONFIRM button that OnClickEnchant uses. That way the tap is not silently ignored. When nothing was placed because there simply are no usable material items, it returns without a message. No suitable text exists for that case, and the list itself shows the situation.

A few edge cases matter. Slots that already hold manual picks are counted by GetMaterialCount, so the gold limit covers the whole selection. An entry that was already reserved down to 0 is refused by SelectMaterial, and the loop moves on. Clearing an auto-filled slot through OnClickMaterial adds the count back exactly as for a manual pick, because both go through the same decrement. RangeMaterial's single pass still suffices, since OnClickMaterial still clears only one slot at a time.

The comments on enoughMaterial and isExpectExpMax, and the header description, need to mention the automatic fill. The comment explaining why OnClickItemList's decrement always finds a slot stays in OnClickItemList, reworded to say that SelectMaterial also refuses when no slot is free. No caller-visible member changes. originEquip and OnCompleteEnchant behave as before, and the enchant request string is built from selectedArray in the same way.

A test should pin down several things. The fill must skip EquipItem entries. It must stop at four slots, at the predicted maximum, and at the gold limit. It must reuse one entry across slots while its count lasts. It must leave the counts so that clearing every slot restores them. It must show the gold message only when nothing at all could be afforded.

@@ -5,7 +5,9 @@
  * removing it from a slot adds the count back. Each change refreshes the slot frames and gold cost
  * in RefreshMaterial, and the predicted exp in RefreshExp. OnClickEnchant sends the selected
  * materials as an id/count string, and OnCompleteEnchant drops exhausted entries and resets the
- * slots.
+ * slots. OnClickAutoSelect fills the empty slots with material items in list order, going through
+ * the same reservation as a tap, and stops at the predicted maximum enchant or when the cost of
+ * the next slot would pass the user's gold.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
 
 	/// <summary>
 	/// Set by RefreshExp when the current selection would reach the maximum enchant;
-	/// OnRefreshMaterialItem then locks the list.
+	/// OnRefreshMaterialItem then locks the list and OnClickAutoSelect adds nothing.
 	/// </summary>
 	public bool					isExpectExpMax;
 	private EquipItem			targetEquip;
@@ -55,7 +57,7 @@
 		get
 		{
 			// True only when all four slots are filled, which blocks further picks in
-			// OnClickItemList.
+			// OnClickItemList and ends automatic selection in OnClickAutoSelect.
 			for (int i = 0; i < MAX_MATERIAL_COUNT; ++i)
 			{
 				if (selectedArray[i] == -1)
@@ -246,11 +248,7 @@
 
 	public void RefreshExp()
 	{
-		EquipItem equip = null;
-		if (Root.Instance.UserInfo != null && uiEquip != null && uiCharDetailInfo != null && uiCharDetailInfo.GetCharInfo() != null)
-		{
-			equip = Root.Instance.UserInfo.GetEquipItem(uiEquip.selectedEquipKey, uiCharDetailInfo.GetCharInfo().Key);
-		}
+		EquipItem equip = GetSelectedEquip();
 
 		if (equip != null)
 		{
@@ -260,61 +258,8 @@
 			}
 
 			// 현재 총 경험치    + 선택한 재료의 경험치량
-			ArrayList equipmentExpByLevel = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("etc", "equipmentExpByLevel");
-			ArrayList materialExpByLevel = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("etc", "materialExpByLevel");
-			ArrayList equipmentPotionExpByGrade = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("etc", "equipmentPotionExpByGrade");
-
-			// The predicted exp starts from the equipment's current enchant exp. Each selected
-			// slot then adds its share from the server tables.
-			int totalExp = equip.EnchantExp;
-
-			if(selectedArray != null)
-			{
-				for (int i = 0; i < selectedArray.Length; i++)
-				{
-					if (selectedArray[i] != -1)
-					{
-						var selectItem = materialList[selectedArray[i]];
-						if (selectItem is MaterialItem)
-						{
-							MaterialItem materialItem = selectItem as MaterialItem;
-							switch ((EMaterialType)materialItem.data.GetTYPE())
-							{
-								case EMaterialType.Equipment:
-									{
-										// An equipment stone adds the level entry times its grade.
-										// Example: a table value of 50 at its level and grade 3
-										// gives 150.
-										totalExp += int.Parse(materialExpByLevel[materialItem.data.GetLEVEL()].ToString()) * (int)materialItem.data.GetGRADE();
-										break;
-
-									}
-
-								case EMaterialType.EquipmentPotion:
-									{
-										// A potion adds the table entry for its grade regardless
-										// of level.
-										totalExp += int.Parse(equipmentPotionExpByGrade[(int)materialItem.data.GetGRADE()].ToString());
-										break;
-									}
-							}
-						}
-						else if (selectItem is EquipItem)
-						{
-							EquipItem addEquip = selectItem as EquipItem;
-							// An equipment item used as material adds the equipment level entry
-							// times its grade.
-							int AddEquipItemLevelExp = int.Parse(equipmentExpByLevel[addEquip.data.GetLEVEL()].ToString());
-							int addEquipItemGrade = (int)addEquip.data.GetGRADE();
-							totalExp += AddEquipItemLevelExp * addEquipItemGrade;
-						}
-						else
-						{
-							Debug.LogError("[UIEquipEnchant] this material is equipment!!");
-						}
-					}
-				}
-			}
+			// CalcExpectExp is shared with OnClickAutoSelect, which checks it after every pick.
+			int totalExp = CalcExpectExp(equip);
 			
 			// When the prediction passes the current enchant count, the current-exp slider is
 			// reset to 0 so only the expected bar shows progress.
@@ -350,6 +295,86 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The equipment being enchanted, or null when the user info, equip UI or character is missing.
+	/// </summary>
+	private EquipItem GetSelectedEquip()
+	{
+		if (Root.Instance.UserInfo != null && uiEquip != null && uiCharDetailInfo != null && uiCharDetailInfo.GetCharInfo() != null)
+		{
+			return Root.Instance.UserInfo.GetEquipItem(uiEquip.selectedEquipKey, uiCharDetailInfo.GetCharInfo().Key);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Current enchant exp of the equipment plus the exp of every filled slot.
+	/// </summary>
+	private int CalcExpectExp(EquipItem equip)
+	{
+		ArrayList equipmentExpByLevel = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("etc", "equipmentExpByLevel");
+		ArrayList materialExpByLevel = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("etc", "materialExpByLevel");
+		ArrayList equipmentPotionExpByGrade = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("etc", "equipmentPotionExpByGrade");
+
+		// The predicted exp starts from the equipment's current enchant exp. Each selected
+		// slot then adds its share from the server tables.
+		int totalExp = equip.EnchantExp;
+
+		if (selectedArray != null)
+		{
+			for (int i = 0; i < selectedArray.Length; i++)
+			{
+				if (selectedArray[i] != -1)
+				{
+					totalExp += GetMaterialExp(materialList[selectedArray[i]], equipmentExpByLevel, materialExpByLevel, equipmentPotionExpByGrade);
+				}
+			}
+		}
+
+		return totalExp;
+	}
+
+	private int GetMaterialExp(InvenItem selectItem, ArrayList equipmentExpByLevel, ArrayList materialExpByLevel, ArrayList equipmentPotionExpByGrade)
+	{
+		if (selectItem is MaterialItem)
+		{
+			MaterialItem materialItem = selectItem as MaterialItem;
+			switch ((EMaterialType)materialItem.data.GetTYPE())
+			{
+				case EMaterialType.Equipment:
+					{
+						// An equipment stone adds the level entry times its grade.
+						// Example: a table value of 50 at its level and grade 3
+						// gives 150.
+						return int.Parse(materialExpByLevel[materialItem.data.GetLEVEL()].ToString()) * (int)materialItem.data.GetGRADE();
+					}
+
+				case EMaterialType.EquipmentPotion:
+					{
+						// A potion adds the table entry for its grade regardless
+						// of level.
+						return int.Parse(equipmentPotionExpByGrade[(int)materialItem.data.GetGRADE()].ToString());
+					}
+			}
+		}
+		else if (selectItem is EquipItem)
+		{
+			EquipItem addEquip = selectItem as EquipItem;
+			// An equipment item used as material adds the equipment level entry
+			// times its grade.
+			int AddEquipItemLevelExp = int.Parse(equipmentExpByLevel[addEquip.data.GetLEVEL()].ToString());
+			int addEquipItemGrade = (int)addEquip.data.GetGRADE();
+			return AddEquipItemLevelExp * addEquipItemGrade;
+		}
+		else
+		{
+			Debug.LogError("[UIEquipEnchant] this material is equipment!!");
+		}
+
+		return 0;
+	}
 
 	private void OnMessageBoxCallback_MaxEnchant(int buttonIndex, string data)
 	{
@@ -507,6 +532,67 @@
 		equip.Enchant(materialsIDAndCount);
 	}
 
+	private void OnClickAutoSelect(GameObject go)
+	{
+		// 빈 슬롯을 재료 아이템으로 자동으로 채운다.
+		// Nothing is added in the cases where OnRefreshMaterialItem locks the list.
+		EquipItem equip = GetSelectedEquip();
+		if (equip == null || equip.IsMaxEnchantCount || isExpectExpMax || enoughMaterial)
+			return;
+
+		int selectedCount = 0;
+		bool lackGold = false;
+		bool stop = false;
+
+		// The list is followed in the order BuildMaterialList made, so the entries shown first
+		// are used first.
+		for (int index = 0; index < materialList.Count && !stop && !enoughMaterial; ++index)
+		{
+			// Unequipped equipment is never consumed automatically; it has to be picked by hand.
+			if (!(materialList[index] is MaterialItem))
+				continue;
+
+			// The same entry fills several slots while its count lasts, like repeated taps.
+			while (!enoughMaterial)
+			{
+				// Stops before the shown cost of the next slot would pass the user's gold.
+				if ((GetMaterialCount() + 1) * targetEquip.priceOfEnchant > Root.Instance.UserInfo.Gold)
+				{
+					lackGold = true;
+					stop = true;
+					break;
+				}
+
+				if (!SelectMaterial(index))
+					break;
+
+				selectedCount++;
+
+				if (EquipItem.s_isMaxEnchant(equip.data.GetLEVEL(), CalcExpectExp(equip)))
+				{
+					stop = true;
+					break;
+				}
+			}
+		}
+
+		if (selectedCount == 0)
+		{
+			if (lackGold)
+			{
+				MessageBoxHelper.ShowMessageBox_OneButton(Localization.Localize("ALERT")
+					, Localization.Localize("ERROR_GAME_NOTENOUGH_GOLD")
+					, Localization.Localize("CONFIRM"));
+			}
+
+			return;
+		}
+
+		RefreshMaterial();
+		RefreshExp();
+		invenList.callRegisteredFuntion();
+	}
+
 	private void OnClickMaterial(GameObject go)
 	{
 		for (int i = 0; i < MAX_MATERIAL_COUNT; ++i)
@@ -535,7 +621,7 @@
 
 	private void OnClickItemList(GameObject go)
 	{
-		// Stops when all slots are full, so the decrement below always finds a free slot.
+		// Stops when all slots are full; SelectMaterial also refuses when no slot is free.
 		if (enoughMaterial)
 			return;
 		
@@ -544,28 +630,40 @@
 		if (!int.TryParse(go.transform.parent.name, out index))
 			return;
 
+		if (!SelectMaterial(index))
+			return;
+
+		RefreshMaterial();
+		RefreshExp();
+		invenList.callRegisteredFuntion();
+	}
+	#endregion
+
+	/// <summary>
+	/// Reserves one count of materialList[index] into the first empty slot without refreshing the
+	/// UI. Returns false when the entry has no count left or every slot is filled.
+	/// </summary>
+	private bool SelectMaterial(int index)
+	{
 		var item = materialList[index];
 
 		// The existing comment says equipment uses -1; an empty or unavailable entry cannot be
 		// picked.
 		if (item.bundleCount <= 0)	// Equip Item이면 -1로 되어 있다.
-			return;
-
-		item.bundleCount -= 1;
+			return false;
 
 		for (int i = 0; i < MAX_MATERIAL_COUNT; ++i)
 		{
 			// The item goes into the first empty slot, and the same index may fill several slots
-			// while its count lasts.
+			// while its count lasts. The count is reserved only once a slot is found.
 			if (selectedArray[i] == -1)
 			{
+				item.bundleCount -= 1;
 				selectedArray[i] = index;
-				RefreshMaterial();
-				RefreshExp();
-				invenList.callRegisteredFuntion();
-				break;
-			}
-		}
-	}
-	#endregion
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
